Every inventory slot is always on screen, even for gear types the current level does not grant at all. Such a slot just sits there as a greyed-out "00" button, which clutters the bar and suggests the player has used up something they never had. I would like an opt-in setting that hides a slot entirely while the level's total for that gear is zero, and keeps the current behaviour when the setting is off. The remaining counts, the two-digit text and the lock-at-zero rule must stay exactly as they are, because placement code reads those counts.

Each frame, Update works out six remaining counts, LvlManager1 to LvlManager6. Each one is a level total from GameManagerLvl (NbPetitE, NbGrandE, NbDoublePetitE, NbDoubleGrandE, NbDoubleGP, NbDoublePG) minus what the matching ManagerEngrenage method returns. It writes each count with the "00" format and then runs six nearly identical if/else blocks. Each block sets interactable to false when its count is zero or below and to true otherwise. Nothing looks at the level total by itself, so the code cannot tell "used up" apart from "never available". Both show up the same way, as a locked button reading "00".

That is the gap. A level that hands out, say, only small and large gears still shows four dead slots. I want a public bool, HideUnusedSlots, that hides a slot's GameObject while the level total for it is zero or below. I am deliberately keying this on the total and not on the remaining count. If a slot vanished once the player had placed every gear of that type, the inventory would reshuffle mid-level and the player would lose sight of what they had. The existing lock already covers the exhausted case. Hiding is only for gear that was never there.

The default is false. When it is false, the new code does not touch the slot's active state at all. I considered writing SetActive(!HideUnusedSlots || total > 0) every frame. That would force every slot active whenever the option is off, and it could fight any other script that hides those objects today. Leaving the active state alone when the option is off keeps the component behaving exactly as before for existing scenes. The cost is that switching the option off at runtime does not bring a hidden slot back by itself. I state that in the field's summary so nobody is surprised.

Adding this to six copy-pasted if/else blocks would mean six more near-identical pieces with six chances to pair the wrong total with the wrong button. So I fold the per-slot rule into one private helper, RefreshSlot. It takes the button, the remaining count and the level total. The body keeps the file's own if/else form for interactable, and the comparison stays remaining <= 0, so the lock rule is exactly what it is today, including the odd case of a non-number count. It then applies the hide rule only when HideUnusedSlots is set. Update calls it six times in the same order as the old blocks. This is the main reason the change is broader than the new option alone: one rule in one place, and the six call lines make the pairing of button, count and total easy to check.

For the total I pass LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbPetitE and its siblings, reached the same way the count lines above already reach them. The existing subtraction is assigned straight to a float. That means those totals are probably int or float, which convert implicitly to the helper's float parameter, so the calls should compile without casts. That still has to be checked against GameManagerLvl if its fields ever change type.

The scene setup in the program takes each slot's Text and Button from the same inventory object. For example, both TLvlManager1 and BLvlManager1 come from Inventory["PetitE"]. Switching off the button's GameObject therefore hides the number along with the button, which is the effect I want. The text is still written every frame while hidden, and that is harmless. The component itself lives on its own "InventoryUi" object, so deactivating slots never stops this Update from running.

Two examples. Take a level with NbPetitE of 3 where Mnbpe(0) returns 1. Today LvlManager1 is 2, the text reads "02" and the button is interactable. With the new lines and HideUnusedSlots on, all of that is unchanged and the slot stays active because the total 3 is above zero. Now take NbDoubleGP of 0 with Mnbdgpe(0) returning 0. Today LvlManager5 is 0, the text reads "00" and the button is locked but visible. With the new lines and the option off, the result is the same. With the option on, the slot's GameObject is switched off. A third case: a total of 2 with both gears placed leaves a remaining count of 0. The button locks but stays visible with the option on, because the total is still 2.

The public LvlManager fields are computed exactly as before, and placement code probably reads them before spawning a copy, so gating is unaffected. The "00" text lines are untouched. The header comment gets a sentence on the new option. The comment above the button logic is reworded to absorb the old "same rule for the sixth counter" remark, because those six blocks no longer exist.

A test should pin down four things. With the option off, a slot keeps whatever active state it had, even at a total of zero. With it on, a zero total deactivates the slot, and a positive total with zero remaining leaves it active but not interactable. In every case interactable still flips back to true as soon as the remaining count rises above zero.

No caller has to change. The new field defaults to false, and the scene setup that assigns the two manager references, the texts and the buttons keeps working as it does now.

@@ -3,7 +3,8 @@
  * level total in GameManagerLvl. It shows each count as two-digit text and turns off the matching
  * button once that count is zero or below. The six LvlManager values are public and
  * ManagerTouchScript reads them before spawning a copy, so these numbers gate placement as well as
- * display.
+ * display. When HideUnusedSlots is set, a slot whose level total is zero or below is hidden
+ * altogether instead of sitting there as a locked "00" button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
     public Button BLvlManager5;
     public Button BLvlManager6;
 
+    /// <summary>
+    /// When set, each button's GameObject is switched off while the level grants none of that
+    /// gear, and switched back on while it grants some. Off by default, in which case the active
+    /// state of the slots is never touched; turning it off at runtime does not re-show hidden slots.
+    /// </summary>
+    public bool HideUnusedSlots;
+
 
     // Use this for initialization
     void Start()
@@ -71,62 +79,36 @@
 
 
         // Zero or negative counts lock the button; since this runs every frame, the button unlocks
-        // again as soon as the count rises above zero.
-        if (LvlManager1 <= 0)
+        // again as soon as the count rises above zero. Each button follows only its own count, and
+        // with HideUnusedSlots set the level total decides whether the slot is shown at all.
+        RefreshSlot(BLvlManager1, LvlManager1, LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbPetitE);
+        RefreshSlot(BLvlManager2, LvlManager2, LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbGrandE);
+        RefreshSlot(BLvlManager3, LvlManager3, LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbDoublePetitE);
+        RefreshSlot(BLvlManager4, LvlManager4, LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbDoubleGrandE);
+        RefreshSlot(BLvlManager5, LvlManager5, LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbDoubleGP);
+        RefreshSlot(BLvlManager6, LvlManager6, LvLManagerEngrenage.GetComponent<GameManagerLvl>().NbDoublePG);
+
+
+    }
+
+    /// <summary>
+    /// Locks the button once its remaining count is zero or below and, if HideUnusedSlots is set,
+    /// hides the slot while the level total for that gear is zero or below.
+    /// </summary>
+    void RefreshSlot(Button slot, float remaining, float total)
+    {
+        if (remaining <= 0)
         {
-            BLvlManager1.interactable = false;
+            slot.interactable = false;
         }
         else
         {
-            BLvlManager1.interactable = true;
+            slot.interactable = true;
         }
 
-        if (LvlManager2 <= 0)
+        if (HideUnusedSlots)
         {
-            BLvlManager2.interactable = false;
+            slot.gameObject.SetActive(total > 0);
         }
-        else
-        {
-            BLvlManager2.interactable = true;
-        }
-
-        if (LvlManager3 <= 0)
-        {
-            BLvlManager3.interactable = false;
-        }
-        else
-        {
-            BLvlManager3.interactable = true;
-        }
-
-        if (LvlManager4 <= 0)
-        {
-            BLvlManager4.interactable = false;
-        }
-        else
-        {
-            BLvlManager4.interactable = true;
-        }
-
-        if (LvlManager5 <= 0)
-        {
-            BLvlManager5.interactable = false;
-        }
-        else
-        {
-            BLvlManager5.interactable = true;
-        }
-
-        // Same rule for the sixth counter; each button follows only its own count.
-        if (LvlManager6 <= 0)
-        {
-            BLvlManager6.interactable = false;
-        }
-        else
-        {
-            BLvlManager6.interactable = true;
-        }
-
-
     }
 }
